A tag's created date loses precision because the class passes it around as display text. When one tag takes over another's values, anything the display format hides, such as the seconds, is dropped, and a later save can write the shortened date back.

Setting CreatedDate is unreliable too. Whether a text counts as a change depends on whether the property was read first, and the same moment written differently marks the tag dirty.

Copying should keep the full date. Setting the displayed text or an equal date should change nothing, while any other date should still be taken over and reported. The default stays today at midnight.

The created date lives in a SmartDate field, and the class uses that field's text as if it were the value itself. The text is only a rendering, and how much of the date it holds depends on the format applied at the time. Three places go through it: the CreatedDate setter, the copy from another tag, and the client default. The first two give wrong results, and the third takes the same detour for no gain.

The copy is the clearest case. It assigns dbnew.CreatedDate to mCreatedDate.Text. The getter behind CreatedDate calls DateFormat.ApplyFormat and then returns Text, so the copy receives a string made for a screen and parses it back into a date. Whatever the format leaves out is gone after that.

Take a source tag whose created date is 5 March 2024, 14:30:45, with US culture and a display format of short date and short time. CreatedDate returns "3/5/2024 2:30 PM", and the receiving tag ends up at 14:30:00. With a date-only format it ends up at midnight. Under the new lines the receiver gets dbnew.CreatedDateTime, which is the field's Date, so it holds 14:30:45 whichever format is configured.

This matters beyond display. The assignment goes straight to the field and no notification follows it there, so nothing hints that the date has moved. If the tag is saved later for some other reason, the shortened date probably goes to the database with the rest of the fields, and the original time is lost for good.

The setter has a subtler fault. It compares the incoming value with mCreatedDate.Text without applying the display format first, while the getter does apply it. So the comparison depends on whether somebody has read the property before. On a date that has not been read yet, Text is in whatever format the SmartDate starts with, which is probably the plain short date.

With the same 14:30:45 date, suppose a caller assigns "3/5/2024 2:30 PM" before any read. The present comparison sees "3/5/2024" on the other side, decides the value is new, parses it, drops the seconds and marks the tag dirty. After one read the same assignment returns early. The opposite happens with "3/5/2024": before a read it is ignored, and after a read it moves the date to midnight. I want one answer for each input, whatever was called earlier.

The first half of the cure is to compare with the CreatedDate property itself, since its getter formats before it returns. A caller who hands back exactly what the property shows is then always recognised, and the parts the format hides survive because nothing gets parsed. In the example, "3/5/2024 2:30 PM" returns early in both orders, and "3/5/2024" sets midnight and reports the change in both orders.

The second half concerns spelling. A date at midnight on 5 March shows as "3/5/2024 12:00 AM" in that format, and assigning "03/05/2024" marks the tag dirty today although the moment is the same. I parse the text into a DateTime first and compare it with the Date in the field. Equal moments return early, so an unchanged tag is not reported as changed and probably not saved for nothing.

I considered comparing only the formatted texts of both dates. That would be too generous: with a date-only format, an assigned text with a different time of day would look identical and be silently ignored, although today it is taken over. Comparing the dates themselves avoids that. One consequence remains: another spelling of the displayed text, such as "03/05/2024 14:30" against a stored 14:30:45, still counts as a change, because the text really names 14:30:00. I accept that, since guessing which seconds the caller meant would be worse.

For parsing I stay with SmartDate instead of calling DateTime.Parse. The setter already relies on SmartDate's Text to read input, so a blank text must keep meaning an empty date and any text it accepts or rejects must be treated the same way. ParseCreatedDate therefore fills a scratch SmartDate built with the field's own EmptyIsMin and returns its Date. An unreadable text still fails in the same Text setter, and the tag's field is untouched because only the scratch date was being written. Parsing once and assigning the resulting Date also means that the moment compared is exactly the moment stored.

Empty dates need a check in the copy as well. SmartDate stands for an empty date with an extreme value chosen by EmptyIsMin, and the field starts with true here. Copying Date hands that marker across unchanged, so an empty source gives an empty receiver as long as both use the same convention. Loaded tags probably keep it too, but that is worth confirming in the loading code. I do not assign the source's SmartDate object itself, because if it is a reference type both tags would share one date and editing one would alter the other.

The default is the mildest of the three. It formats DateTime.Today with "g" in the current culture and lets SmartDate parse it back, which ordinarily lands on today at midnight. Assigning DateTime.Today directly gives that result without depending on a culture's patterns surviving the round trip. The IsEmpty guard stays around it, so a date that is already set is not overwritten, and I deliberately keep midnight instead of moving to the current time, which would be a different decision.

For callers, the CreatedDate property keeps its name, its type and its getter, and a real change still calls MarkDirtyNotify with the same arguments. What they can notice is that an equal date in another spelling no longer raises a notification. A bound control that relied on that notification to redraw its text might keep showing what the user typed until it refreshes, so that is worth a look in the screens. I see no reason to touch the collection, which creates, loads and removes tags without handling the date as text.

Tests should pin the seconds first: copy from a tag at 14:30:45 and expect CreatedDateTime to be identical, then do the same with an empty date. For the setter, I would assign the displayed text with and without a prior read and expect a clean tag with its seconds intact both times. An equal date in another spelling should also leave it clean, while a different date should store the parsed value and mark it dirty. An unreadable text should throw and leave the old date in place, and a new tag should start at DateTime.Today.

@@ -2,7 +2,9 @@
  * Represents one tag on a document as an editable child business object with a created date,
  * source, reference and text. Instances come from NewDocumentTag, which gives a fresh session ID,
  * or from GetDocumentTag, which reads a data-reader row and marks the object old. Property setters
- * mark it dirty only when the value changes. When it is saved, the insert and modify hooks first
+ * mark it dirty only when the value changes. The created date is compared, copied and defaulted as
+ * a date; its formatted text is only for display and input, because the format may leave out part
+ * of the time. When the tag is saved, the insert and modify hooks first
  * set the parent ID to the owning Document's DocumentID, and GetParametersCollection then turns
  * the fields into stored procedure parameters. Navigation to the document goes through the owning
  * DocumentTagsCollection.
@@ -30,6 +32,8 @@
 	{
 		#region Variable Declarations
 
+		// Holds the full date and time. Its Text depends on the format last applied, so code in this
+		// class works with Date and leaves Text to the CreatedDate property.
 		SmartDate mCreatedDate = new SmartDate(true);
 		string mTagSource = string.Empty;
 		string mTagReference = string.Empty;
@@ -47,24 +51,40 @@
 			get { return ParentID; }
 		}
 
+		/// <summary>
+		/// The created date as display text. The format may hide part of the date, so use
+		/// CreatedDateTime wherever the exact value is needed.
+		/// </summary>
 		public string CreatedDate
 		{
 			// Formatting is applied to the date on every read, before its Text is returned.
 			get { DateFormat.ApplyFormat(mCreatedDate); return mCreatedDate.Text; }
 			set
 			{
-		// An equal value returns early, so an unchanged value raises no dirty mark or change
-		// notification; the other setters follow the same pattern.
-		if (value == mCreatedDate.Text)
-			{
-				return;
-			}
-
-				mCreatedDate.Text = value;
+				// The value is compared with the text as displayed, whether or not the property
+				// was read before. Getting that text back means no change, and parsing it would
+				// drop whatever the format hides.
+				if (value == CreatedDate)
+				{
+					return;
+				}
+
+				// The same date written in another way is no change either, so it raises no dirty
+				// mark or change notification. The other setters only need to compare their text.
+				DateTime entered = ParseCreatedDate(value);
+				if (entered == mCreatedDate.Date)
+				{
+					return;
+				}
+
+				mCreatedDate.Date = entered;
 				MarkDirtyNotify("CreatedDate", mCreatedDate);
 			}
 		}
 
+		/// <summary>
+		/// The full created date, including any part that the text in CreatedDate leaves out.
+		/// </summary>
 		[VisibilityAttribute(VisibilityTargets.GridColumn)]
 		public DateTime CreatedDateTime
 		{
@@ -121,6 +141,21 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Reads a created date from text by the rules of SmartDate, without touching the date
+		/// that the tag holds.
+		/// </summary>
+		private DateTime ParseCreatedDate(string text)
+		{
+			// The scratch date shares the EmptyIsMin setting of the tag's own date, so an empty
+			// text gives the same empty value in both.
+			SmartDate parsed = new SmartDate(mCreatedDate.EmptyIsMin);
+
+			// Text that is not a date fails here, before the tag has changed.
+			parsed.Text = text;
+			return parsed.Date;
+		}
 
 		public void RemoveFromCollection()
 		{
@@ -225,7 +260,10 @@
 			
 			if (dbnew == null) return;
 			
-			mCreatedDate.Text = dbnew.CreatedDate;
+			// The date is copied as a date: the text in CreatedDate is formatted for display and
+			// can lack the seconds or the whole time of day. Only the value is taken over, so the
+			// two tags never share one SmartDate.
+			mCreatedDate.Date = dbnew.CreatedDateTime;
 			mTagSource = dbnew.TagSource;
 			mTagReference = dbnew.TagReference;
 			mTagText = dbnew.TagText;
@@ -244,9 +282,9 @@
 		{
 			if (mCreatedDate.IsEmpty)
 			{
-				// Format g gives the short date and short time, so the default is today at
-				// midnight in the current culture.
-				mCreatedDate.Text = DateTime.Today.ToString("g");
+				// The default is today at midnight, set as a date so that it does not depend on
+				// the current culture reading back its own text.
+				mCreatedDate.Date = DateTime.Today;
 			}
 			base.AssignClientDefaults();
 		}
